A mortar sample entry holds its design strength, cement grade and mix proportion only as text, so any code that needs the figures has to pick apart strings such as "M7.5", "P.O 42.5R" or "1:0.45:5.6" itself. Those conversions can easily disagree on prefixes, full-width characters or the machine's regional settings.

The entry should supply these three items as numbers as well. Text that is blank, or that cannot be read without guessing, should give no value rather than a wrong one or an exception. The stored text, the existing properties and the serialized form must stay as they are.

The entry is a plain record: DesignStrth, CementGrade and MixProp each hand back the string that was put into them and nothing more. The comment on the _designstrth field admits the consequence, saying that any numeric use of it needs a conversion by the caller. The header comment says the same in general terms when it rules out derived values. So the knowledge of how these strings are written has no home, although this class is the natural place for it.

The conversion is not a one-liner. With DesignStrth set to "M7.5", the getter returns "M7.5", and passing that to decimal.Parse throws a FormatException because of the letter. A caller who strips the first character copes with "M7.5" but turns a bare "7.5" into ".5". A caller who parses with the current culture reads "7.5" as 75 on a machine where the point is a group separator. Each of these is an easy mistake, and the last two are silent.

I want the numbers to come from the entry while the text stays the source of truth. Changing the property types to decimal is out of the question: it would break every caller that assigns a string, and it would lose the prefix and suffix, which carry meaning of their own. Parsing inside the setters is not attractive either, because it needs extra fields to hold the results, and those could drift from the text.

Extra fields matter for another reason. The class is marked [Serializable], so its instance fields are part of what a binary serializer writes. I therefore compute on each call and add no instance state. The only new field is a static one holding the number pattern, and static fields are not serialized. The existing private field names stay untouched for the same reason.

The new members are methods rather than read-only properties. An entry like this is probably bound to grids or mapped by property name somewhere, and a new public property could show up there as an unexpected column. GetDesignStrthValue, GetCementGradeValue and GetMixPropValues sit next to the properties they read, which keeps them easy to find without widening the property set.

For design strength and cement grade the rule is to accept the text only if it contains exactly one number. That copes with prefixes, suffixes and units without a list of known grades, which would need upkeep. "M7.5", "7.5" and "7.5MPa" all give 7.5. A range such as "M7.5~M10" contains two numbers, and nothing in the text says which one is wanted, so the answer is null. The number is returned as written, so "325#" gives 325 and is not rescaled to any newer grade system.

The decimal point needs care because cement grades contain dots of their own. The pattern takes a point only when digits stand on both sides of it. For "P.O 42.5R" the dot in the prefix is passed over, the single match is "42.5", and the result is 42.5. "P.O.42.5" works equally well. The price is that a strength written as ".5" is read as 5, and I accept that because the dotted prefix is the far likelier form; the comment on the pattern states the rule.

A hyphen is likewise not taken as a sign for these two items. "M-10" gives 10, which is the sensible reading, since neither a strength nor a grade is ever negative. Something like "7.5.3" matches as "7.5" and then "3", so it counts as two numbers and gives null instead of a half-right figure.

The mix proportion has a different shape, so it gets a stricter rule. The text is split at colons, every part is trimmed, and every part must be a plain number in full. Today "1:0.45:5.6" comes back only as that string; with the new method it also comes back as an array of 1, 0.45 and 5.6, in the order written. I do not scale the parts to the first one, because a caller can do that easily and could not undo it with certainty.

If any part fails, the whole result is null. "1::5.6" has an empty middle part, and returning two values would shift the last one into the wrong position, which is worse than returning nothing. A text with no colon, such as "5", is not a proportion at all and gives null too. A negative part is refused, because the number style allows only digits and a decimal point. Null instead of an empty array also makes a careless caller fail at once, not sum nothing.

The comments in this class are partly Chinese, so the text is probably typed with a Chinese input method at times, and full-width colons and digits are then likely. The full-width forms from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from their ASCII counterparts, so a small helper maps them before anything is read. I considered Unicode compatibility normalization, but it also turns a superscript two into an ordinary 2, which would make "10N/mm²" look like two numbers. With the narrow mapping that text still gives 10.

All parsing goes through one helper that uses the invariant culture and TryParse. That removes the dependence on regional settings, and a run of digits too long for a decimal gives null instead of an OverflowException. Null and empty strings are handled before any matching or splitting, so a freshly constructed entry with nothing assigned returns null from all three methods. A string of spaces finds no number, or has no colon, and ends in the same place.

Two comments become false once this exists and have to be put right: the header's claim that there are no derived values, and the field comment that leaves conversion to the caller. The part about change notification in the header remains true, since no setter is touched. I also want short comments on the three properties pointing to the numeric reading, so that the next person does not write yet another conversion.

Tests should pin the accepted forms first: "M7.5" to 7.5, "P.O 42.5R" to 42.5, and "1:0.45:5.6" to its three parts, each also with full-width characters. Then the refusals: null, empty, letters only, "M7.5~M10", "1::5.6" and "5" as a proportion. One case should run under a culture with a comma as decimal separator and expect the same figures. Finally, a test should check that calling the methods leaves the three text properties exactly as assigned.

@@ -2,15 +2,25 @@
  * Serializable record of one sample's test header and description fields. It has the same header
  * fields as Test0513SampleEntry, but MortarType replaces ConcreteType, and it has no SpecSize,
  * MaintenMode or OtherAdmixture. Each property simply stores and returns its private field, with
- * no change notification or derived values.
+ * no change notification. DesignStrth, CementGrade and MixProp stay text; the methods beside them
+ * read the numbers out of that text on each call and store nothing.
  */
 using System;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Entry.TestBase.Test05
 {
     [Serializable]
     public class Test0515SampleEntry : BaseEntry
     {
+        /// <summary>
+        /// A plain decimal number. A point belongs to it only when digits stand on both sides, so
+        /// the dots of a prefix such as "P.O" are passed over.
+        /// </summary>
+        private static readonly Regex NumberPattern = new Regex(@"[0-9]+(\.[0-9]+)?");
+
         private string _testserialid;
         private string _operator;
         /// <summary>
@@ -32,8 +42,8 @@
         private string _projpos;
         private string _mortartype;
         /// <summary>
-        /// Kept as text, as in Test0513SampleEntry. Any numeric use of it needs a conversion by the
-        /// caller.
+        /// Kept as text, as in Test0513SampleEntry. GetDesignStrthValue reads the number out of it
+        /// for numeric use.
         /// </summary>
         private string _designstrth;
         private string _cementgrade;
@@ -121,23 +131,81 @@
             get { return _mortartype; }
         }
 
+        /// <summary>
+        /// The text as assigned, for example "M7.5". See GetDesignStrthValue for the number.
+        /// </summary>
         public string DesignStrth
         {
             set { _designstrth = value; }
             get { return _designstrth; }
         }
 
+        /// <summary>
+        /// The number in DesignStrth, for example 7.5 for "M7.5". Null when the text holds no number
+        /// or more than one.
+        /// </summary>
+        public Nullable<decimal> GetDesignStrthValue()
+        {
+            return ReadSingleNumber(_designstrth);
+        }
+
+        /// <summary>
+        /// The text as assigned, for example "P.O 42.5R". See GetCementGradeValue for the number.
+        /// </summary>
         public string CementGrade
         {
             set { _cementgrade = value; }
             get { return _cementgrade; }
         }
 
+        /// <summary>
+        /// The number in CementGrade, for example 42.5 for "P.O 42.5R". Null when the text holds no
+        /// number or more than one.
+        /// </summary>
+        public Nullable<decimal> GetCementGradeValue()
+        {
+            return ReadSingleNumber(_cementgrade);
+        }
+
+        /// <summary>
+        /// The text as assigned, for example "1:0.45:5.6". See GetMixPropValues for the numbers.
+        /// </summary>
         public string MixProp
         {
             set { _mixprop = value; }
             get { return _mixprop; }
         }
+
+        /// <summary>
+        /// The colon-separated parts of MixProp as numbers, in the order written. Null when there are
+        /// fewer than two parts or any part is not a plain number.
+        /// </summary>
+        public decimal[] GetMixPropValues()
+        {
+            if (string.IsNullOrEmpty(_mixprop))
+            {
+                return null;
+            }
+
+            string[] parts = ToHalfWidth(_mixprop).Split(':');
+            if (parts.Length < 2)
+            {
+                return null;
+            }
+
+            decimal[] values = new decimal[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Nullable<decimal> value = ParseNumber(parts[i].Trim());
+                if (!value.HasValue)
+                {
+                    return null;
+                }
+                values[i] = value.Value;
+            }
+            return values;
+        }
+
         public string Admixture
         {
             set { _admixture = value; }
@@ -169,5 +237,47 @@
             get { return _download; }
             set { _download = value; }
         }
+
+        /// <summary>
+        /// Returns the only number in the text, or null when there is none or the choice is unclear.
+        /// </summary>
+        private static Nullable<decimal> ReadSingleNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            MatchCollection found = NumberPattern.Matches(ToHalfWidth(text));
+            if (found.Count != 1)
+            {
+                return null;
+            }
+            return ParseNumber(found[0].Value);
+        }
+
+        private static Nullable<decimal> ParseNumber(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps full-width digits, points and colons to their ASCII forms, 0xFEE0 lower.
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            StringBuilder plain = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                bool isFullWidth = c >= '\uFF01' && c <= '\uFF5E';
+                plain.Append(isFullWidth ? (char)(c - 0xFEE0) : c);
+            }
+            return plain.ToString();
+        }
     }
 }
